The settings editor tests check each editor in one direction or with one value, so several faults would pass unnoticed. A plug-in or a user view is only switched one way, nothing shows that a neighbouring plug-in stays as it was, and taking Bold off again is never tried. The level-of-detail editor sees a single level count and no level inside the range. The shrink ratio list may hold every ratio twice after a second load. I want these cases covered, with all present checks kept and test names that still fit what they check.

These tests play the user against settings editors: they load a value, act on a control, and read the result back. The weakness is that most of them try one action from one starting state. An editor that always writes the same answer, whatever the user does, passes such a test as easily as a correct one. I want each test to tell a working editor from one that is stuck, reaches too far, or repeats itself.

The plug-in page shows this best. The model holds one plug-in, constructed with true, the cell gets "False", and the check is that saved.Single().Enabled is false. A page that writes false for every plug-in passes. So does a page that can switch a plug-in off but never on again. With one element in the model, there is nothing to show that the change lands on the right element only.

I therefore make the starting state a parameter and run the test both ways: true with "False" typed, and false with "True" typed. I also put a second plug-in, "Importer", into the model, always starting in the opposite state. When the page is right, the first plug-in moves to the state the neighbour already has, so both end up equal to !enabled.

That opposite state is what makes the final check strong. Take enabled as true. The start is true for Exporter and false for Importer, and the expected end is false for both. If nothing is written, Exporter is still true. If the wrong plug-in is switched, both are true. If both are switched, Importer is true. Each mistake leaves at least one plug-in that is not false, so one check over all of them catches all three.

The obvious alternative is to look the two plug-ins up in the saved model and check each one. The page may hand back the same objects or copies of them, and I don't want to rest the test on reference identity there. Checking that there are two entries and that every one has the same expected state needs neither identity nor order. The count matters, because a check over all entries would also pass on an empty model.

Finding the row in the grid is a different matter, since the present test already compares each row's UserData with the plug-in by reference. I keep exactly that lookup, but now need it for two plug-ins, so it becomes a small helper, PluginRow. It still uses Single, so a plug-in shown twice or not at all fails the test. The new check on the "Importer" name also proves that the page lists more than the first entry.

Because the plug-in test no longer only unchecks, its name has to change: it now speaks of toggling one and changing only that one. Any filter that selects the test by its full old name would have to follow. That is worth it, since a name that promises only unchecking would mislead whoever reads a failure in the case that starts with false.

The user view test has the same one-way flaw. The view is created with false, "True" is typed, and view.Enabled must be true. A binder that only ever sets the flag passes. I give it the same two cases and expect !enabled. I leave this list with a single view, because the test types into the first row below the fixed ones and has no lookup by view. With two views, it would depend on the order in which the list fills the grid.

Both tests go through the same three steps on the grid: start editing at a named column, put text into the grid's Editor, and finish. I move them into EditCell, which takes the grid, the row, the column name and the text. The calls and their order stay as they are, so the way the user is imitated does not change. It also keeps the two parameterised tests short enough that the states being compared stand out.

For the level-of-detail editor, the present test sets the count to 3, raises Settings_Changed, loads 7 and expects 3 for both Value and MaxValue. If the count happened to be 3 already, this says nothing about reading it again. I let the same editor see 2 and then 3. Loading 7 must give 2 and 2, then 3 and 3. An editor that keeps its first limit fails in the second round.

Going from the smaller count to the larger is deliberate: a limit that can shrink but never grow is a plausible mistake, and the other order would hide it. I stay with 2 and 3 because I would have to check whether the setting accepts larger counts. After the loop I load 2 with three levels and expect Value 2 and MaxValue 3, since an editor that always jumps to its maximum would pass every clamping check. All of this stays inside the try, so the finally still follows any failure.

In the annotations test, ticking Bold must give one change and a bold font. I keep that and then take the tick off again, expecting the counter at 2 and Bold false. A handler that reports only the ticked state would stop at 1, and an editor that only ever turns the style on would still return a bold font. Holding the checkbox in a variable makes it plain that both actions hit the same control.

The ratio test loads the list twice and then relies on it still ending with 50 %. That does not reveal a list filled twice. If three ratios ending in 50 % were appended again, there would be six items, the last still "50 %", and 0.5 would still come back. I now remember the item count and the selected item after the first load and require both to be the same after the second. With the six items, the count check fails at 3 against 6.

Comparing the two loads would still miss a list that is already doubled on the first one, so at the end I walk through every item. The texts must all differ, the ratios written for them must all differ, and the last must be the largest, which the test's own comment already claims. I do this after the existing pick of the last item, because walking the list first would leave that item selected and make the pick meaningless. I don't parse the texts into numbers, since only the form of "50 %" is known here.

@@ -39,15 +39,20 @@
     /// </summary>
     public class SettingsAndPropertyEditorTests
     {
-        [Fact]
-        public void PluginsSettingsPageListsThePluginsAndUncheckingOneDisablesItInTheSetting()
+        [Theory]
+        [InlineData(true, "False")]
+        [InlineData(false, "True")]
+        public void PluginsSettingsPageListsThePluginsAndTogglingOneChangesOnlyThatOneInTheSetting(bool enabled, string typed)
         {
             var property = typeof(CommonSettings).GetProperty(nameof(CommonSettings.PluginSettingsContainer));
             // Single() throws unless there is exactly one SettingsAttribute, so a missing or
             // doubled editor name fails the test at this point.
             var attribute = property.GetCustomAttributes(typeof(SettingsAttribute), true).Cast<SettingsAttribute>().Single();
-            var plugin = new PluginsViewModel("Exporter", "/plugins/exporter.dll", true, null, null, new Version(1, 2));
-            var model = new PluginsDataModel { plugin };
+            var plugin = new PluginsViewModel("Exporter", "/plugins/exporter.dll", enabled, null, null, new Version(1, 2));
+            // The neighbour starts in the opposite state, so after the edit both plug-ins must be in
+            // the same one. A missed, misplaced or doubled change leaves one that differs.
+            var neighbour = new PluginsViewModel("Importer", "/plugins/importer.dll", !enabled, null, null, new Version(1, 0));
+            var model = new PluginsDataModel { plugin, neighbour };
 
             // The page type comes from the name in the attribute's Editor, looked up with case
             // ignored. The second argument makes GetType throw when no type has that name.
@@ -63,24 +68,18 @@
                 Application.DoEvents();
 
                 var grid = AllControls(page).OfType<FlexFlexGrid>().Single();
-                // The row is found by comparing each row's UserData reference with the plugin, not
-                // by its position, so fixed rows and sort order do not matter. Single fails if the
-                // plugin is shown twice or not at all.
-                int row = Enumerable.Range(0, grid.Rows.Count)
-                    .Single(r => (grid.Rows[r].UserData as RowData<PluginsViewModel>)?.Data == plugin);
+                int row = PluginRow(grid, plugin);
                 Assert.Equal("Exporter", grid[row, "PluginName"]);
-
-                // The user unticks the plug-in's Enabled cell.
-                grid.StartEditing(row, grid.Cols["PluginEnabled"].Index);
-                // Editing starts at the PluginEnabled cell; the typed "False" is committed by
-                // FinishEditing, as when the user leaves the cell.
-                grid.Editor.Text = "False";
-                grid.FinishEditing();
+                Assert.Equal("Importer", grid[PluginRow(grid, neighbour), "PluginName"]);
+
+                // The user switches the first plug-in's Enabled cell and leaves the other alone.
+                EditCell(grid, row, "PluginEnabled", typed);
 
                 // The assertion reads the model that the page would write back into the setting,
                 // not the grid cell.
                 var saved = (PluginsDataModel)page.PrepareValueForSetToObj(model);
-                Assert.False(saved.Single().Enabled);
+                Assert.Equal(2, saved.Count());
+                Assert.All(saved, p => Assert.Equal(!enabled, p.Enabled));
             }
         }
 
@@ -91,6 +90,26 @@
         private static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        /// <summary>
+        /// The row is found by comparing each row's UserData reference with the plugin, not by its
+        /// position, so fixed rows and sort order do not matter. Single fails if the plugin is
+        /// shown twice or not at all.
+        /// </summary>
+        private static int PluginRow(FlexFlexGrid grid, PluginsViewModel plugin) =>
+            Enumerable.Range(0, grid.Rows.Count)
+                .Single(r => (grid.Rows[r].UserData as RowData<PluginsViewModel>)?.Data == plugin);
+
+        /// <summary>
+        /// Types the text into the cell of the named column. FinishEditing takes it over, as when
+        /// the user leaves the cell.
+        /// </summary>
+        private static void EditCell(FlexFlexGrid grid, int row, string column, string text)
+        {
+            grid.StartEditing(row, grid.Cols[column].Index);
+            grid.Editor.Text = text;
+            grid.FinishEditing();
+        }
+
         [Fact]
         public void LevelOfDetailEditorClampsToTheLevelCountReadAgainWhenSettingsChange()
         {
@@ -100,13 +119,23 @@
             {
                 try
                 {
-                    settings.DefaultNumOfLODLevels = 3;
-                    // The level count is changed and Settings_Changed is raised before SetValue,
-                    // so the editor works with 3 levels. The given 7 is then clamped: both Value
-                    // and MaxValue end up as 3.
-                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.Settings_Changed, this, settings);
-                    editor.SetValue(new object[] { 7 }, new object[] { settings });
-                    Assert.Equal(3, editor.Value);
+                    // The same editor sees two counts, the larger one last, so a limit that is
+                    // read only once or can only shrink fails in the second round.
+                    foreach (int levels in new[] { 2, 3 })
+                    {
+                        settings.DefaultNumOfLODLevels = levels;
+                        // The level count is changed and Settings_Changed is raised before
+                        // SetValue, so the editor works with the new count. The given 7 is then
+                        // clamped: both Value and MaxValue end up as that count.
+                        Singleton<EventProvider>.Instance.Invoke(NamedEvents.Settings_Changed, this, settings);
+                        editor.SetValue(new object[] { 7 }, new object[] { settings });
+                        Assert.Equal(levels, editor.Value);
+                        Assert.Equal(levels, editor.MaxValue);
+                    }
+
+                    // A level inside the range is kept and not moved to the maximum.
+                    editor.SetValue(new object[] { 2 }, new object[] { settings });
+                    Assert.Equal(2, editor.Value);
                     Assert.Equal(3, editor.MaxValue);
                 }
                 finally
@@ -134,10 +163,17 @@
                 editor.ValueChanged += (s, e) => changes++;
 
                 // The user ticks Bold in the editor's font box.
-                AllControls(editor).OfType<CheckBoxStd>().Single(c => c.Name == "chkBold").Checked = true;
+                var bold = AllControls(editor).OfType<CheckBoxStd>().Single(c => c.Name == "chkBold");
+                bold.Checked = true;
 
                 Assert.Equal(1, changes);
                 Assert.True(((LengthsAnnotationsSettings)editor.PrepareValueForSetToObj(settings)).FlexFont.Bold);
+
+                // Taking the tick off again is a change of its own and must be written as well.
+                bold.Checked = false;
+
+                Assert.Equal(2, changes);
+                Assert.False(((LengthsAnnotationsSettings)editor.PrepareValueForSetToObj(settings)).FlexFont.Bold);
             }
         }
 
@@ -150,11 +186,14 @@
             {
                 form.Controls.Add(editor);
                 form.Show();
-                // The checks below depend on the list still ending with the 50 % ratio after this
-                // second load.
                 editor.SetValue(new object[] { ratio }, new object[] { CoreSettings.Common });
+                int offered = editor.Items.Count;
+                object shown = editor.SelectedItem;
                 // The settings screen loads its values again, e.g. after another page changed them.
                 editor.SetValue(new object[] { ratio }, new object[] { CoreSettings.Common });
+                // The second load must neither lengthen the list nor move the selection.
+                Assert.Equal(offered, editor.Items.Count);
+                Assert.Equal(shown, editor.SelectedItem);
 
                 // The user picks the last (largest) ratio offered.
                 editor.SelectedIndex = editor.Items.Count - 1;
@@ -163,13 +202,27 @@
                 // The input holder carries 0.25, so getting 0.5 back (50 / 100, checked to three
                 // decimals) shows that the value comes from the chosen item.
                 Assert.Equal(0.5, ((ValueHolder)editor.PrepareValueForSetToObj(new ValueHolder((Double)0.25))).NumVal, 3);
-            }
-        }
-
-        [Fact]
-        public void UserViewListHasACheckCellThatTogglesTheView()
-        {
-            var view = new CamBool("View 1", null, false);
+
+                // The user goes through the whole list. This comes after the pick above, because it
+                // leaves the last item selected.
+                var offers = Enumerable.Range(0, offered).Select(i =>
+                {
+                    editor.SelectedIndex = i;
+                    var written = (ValueHolder)editor.PrepareValueForSetToObj(new ValueHolder((Double)0.25));
+                    return new { Text = editor.SelectedItem, Ratio = written.NumVal };
+                }).ToList();
+                Assert.Equal(offered, offers.Select(o => o.Text).Distinct().Count());
+                Assert.Equal(offered, offers.Select(o => o.Ratio).Distinct().Count());
+                Assert.Equal(offers.Max(o => o.Ratio), offers.Last().Ratio);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "True")]
+        [InlineData(true, "False")]
+        public void UserViewListHasACheckCellThatTogglesTheView(bool enabled, string typed)
+        {
+            var view = new CamBool("View 1", null, enabled);
             using (var form = new Form())
             using (var binder = new FlexBinderUserView())
             {
@@ -181,14 +234,11 @@
                 binder.DataSource = new RankableFlexList<CamBool> { view };
                 binder.Grid = grid;
 
-                // The user ticks the view's check cell.
-                grid.StartEditing(grid.Rows.Fixed, grid.Cols["Checked"].Index);
-                // Typing "True" and finishing the edit must switch on the view's Enabled, which
-                // was created as false.
-                grid.Editor.Text = "True";
-                grid.FinishEditing();
-
-                Assert.True(view.Enabled);
+                // The user switches the view's check cell. The typed text is always the state the
+                // view was not created in, so the view's Enabled must turn over.
+                EditCell(grid, grid.Rows.Fixed, "Checked", typed);
+
+                Assert.Equal(!enabled, view.Enabled);
             }
         }
     }
